When the diary tab is opened, only the "Втекачі" theme gets its finished mark back. "Записка" stays unmarked even when both of its notes were read earlier, and opening it by name can show it unfinished although that opening read the last note. Finished themes should look finished as soon as the tab appears or the theme opens, always on their own button.

Right after the buttons are built, CreateThemes looks up one save entry, the one with uid "Втекачі", and marks that theme if isFinished is set. Nothing there considers "Записка", whose finished state is not a stored flag but follows from the two notes "Записка 1" and "Записка 2" both being read. So a player who has read both comes back to a tab where that button looks unfinished, probably until the theme is clicked.

The by-name OnThemeClick has a related problem of order. It calls VerifyAndSetFinishedTheme before CreateRecords, and building the list is what probably saves the shown records as read. Suppose "Записка 2" is saved as read and "Записка 1" has no entry yet. Under the present order the check finds no entry for "Записка 1", zacherkaRecIsRead stays false and no mark is set; only then does the list get built and the note saved. With the check after CreateRecords, both flags are true by the time it runs, and the mark appears on that same opening. This relies on the saver's Data reflecting new entries at once, which still has to be checked.

The third weakness is the literal 2 passed to SetThemeFinished. The themes are matched by name, and the "Втекачі" mark already goes through _themes.IndexOf, so a fixed position is only right while the data keeps "Записка" third. If the groups came as "Записка", "Втекачі" and some third theme, the present line would mark the third theme, while IndexOf("Записка") gives 0 and hits the right button. With "Записка" at index 2 both give 2, so nothing changes for that order.

For the tab opening I could add a second special case next to the existing one, but that would repeat rules VerifyAndSetFinishedTheme probably already holds for both names, since the click path relies on it. Running it over every entry in _themes keeps one place that decides what finished means. Walking _themes also means a theme absent from the data is never looked up, so no index of -1 reaches SetThemeFinished from there; the present code would pass -1 if "Втекачі" were saved as finished but missing from the list. The marks are still set after SetThemesWithNewRecords, as now. I would rather not store an isFinished flag for "Записка", because that would touch saved data for something the two notes already tell us.

A note whose entry exists with isRead false still counts as unread, so a half-read pair stays unmarked. The constructor and public methods keep their signatures, so the AsSingle binding and the diary test that resolves the class are unaffected. Tests should pin down three things: attaching with both notes read marks "Записка" once and at its own index, attaching with only one read does not, and opening the theme by name when that opening reads the last note marks it immediately. A case with the groups in a different order would guard the index.

@@ -1,7 +1,7 @@
 /*
  * Drives a journal tab of diary themes and their records. Attach shows the view and builds one
  * theme button per record group in DiaryData, named after that group's first record. It also flags
- * themes with unseen records and marks one theme finished. Choosing a theme rebuilds its record
+ * themes with unseen records and marks finished themes. Choosing a theme rebuilds its record
  * list by filtering on conditions, read state or resource presence, then splits the list into
  * pages of six. The current page is shown, and any record on it without a save entry is saved as
  * read. _themes, the groups in _data.Data and the view's buttons share one index order, so the
@@ -52,10 +52,11 @@
             // OnThemeClick(int).
             _view.CreateThemes(_themes, OnThemeClick);
             SetThemesWithNewRecords();
-            DiarySaveValue savedTheme;
-            savedTheme = _diarySaver.Data.Find(x => x.uid == "Втекачі");
-            if (savedTheme != null && savedTheme.isFinished) 
-                _view.SetThemeFinished(_themes.IndexOf("Втекачі"));
+            // The buttons are new, so every finished mark has to be restored from the save data,
+            // by the same rules that apply when a theme is opened.
+            foreach (var theme in _themes) {
+                VerifyAndSetFinishedTheme(theme);
+            }
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// Marks the theme at index 2 finished only when both notes have save entries flagged read;
+        /// Marks the "Записка" theme finished only when both notes have save entries flagged read;
         /// a missing entry counts as unread.
         /// </summary>
         private void SetZacherkaskaIfFinished() {
@@ -81,7 +82,8 @@
                 .FirstOrDefault((DiarySaveValue x) => x.uid == "Записка 1");
             var zacherkaRecIsRead = false;
             if (zacherkaRec != null) zacherkaRecIsRead = zacherkaRec.isRead;
-            if (finalRecIsRead && zacherkaRecIsRead) _view.SetThemeFinished(2);
+            if (finalRecIsRead && zacherkaRecIsRead)
+                _view.SetThemeFinished(_themes.IndexOf("Записка"));
         }
 
         /// <summary>
@@ -93,8 +95,10 @@
             int index = _themes.IndexOf(theme);
             _view.Select(index);
             _view.SetThemeWithNewRecords(index, false);
+            CreateRecords(index);
+            // Checked after CreateRecords, because showing the records may mark the last unread
+            // note as read and so finish the theme.
             VerifyAndSetFinishedTheme(theme);
-            CreateRecords(index);
             _themesWithNewRecords.SetTheme(theme);
         }
 
